Code that handles a lost socket has to know which disconnect reasons belong together. Today each caller compares against individual enum values by hand. The enum's own comments say that `BadConnection` and `Duplicate` count as server initiated, but nothing in the code groups them that way. The aliases `ServerInitiatedDisconnect` and `ConnectionTimeout` share values with other members, so printing a reason for logs or metrics can give either name. The enum should come with a supported way to ask whether a reason is server initiated, a timeout or a transport failure, and to get one stable name per reason.

The enum lists every reason a socket can end, and its comments already carry a classification that the code does not express. `BadConnection` is documented as not set by `Socket`, and callers count it as server initiated. `Duplicate` is documented as not set by `Socket` either, because the socket reports a duplicate through the "0:::dup" frame together with `ServerInitiated`. Anyone who wants to know whether the server ended the connection therefore has to remember three values. One caller I know of decides a duplicate by checking either an extension's disconnect reason or `s.DisconnectReason == SocketDisconnectReason.Duplicate`. That kind of hand-written comparison is what the comments warn about without offering anything better.

The second weakness is the pair of aliases at the end. `ServerInitiatedDisconnect = ServerInitiated` and `ConnectionTimeout = ConnectTimeout` give two names to the same underlying value. For enums whose values carry several names, `Enum.ToString()` does not say which name it returns. So a reason of `ServerInitiated` may be logged as "ServerInitiated" in one place and "ServerInitiatedDisconnect" in another. Any aggregation keyed by the printed name then splits one cause into two buckets. The single shared doc comment for the aliases also only attaches to `ServerInitiatedDisconnect`. `ConnectionTimeout` is left with no documentation of its own.

I want a companion static class of extension methods in the same file, next to the enum it describes. It will answer four questions. `IsServerInitiated` is true for `ServerInitiated`, `BadConnection` and `Duplicate`. `IsTimeout` is true for `ConnectTimeout` and `InactivityTimeout`. `IsTransportFailure` is true for the six `Transport*` values, from `TransportLost` through `TransportExceededMessageSizeLimit`. `GetCanonicalName` returns "ServerInitiated" or "ConnectTimeout" for the aliased values and defers to `ToString()` for everything else. Those other members each have exactly one name, so `ToString()` is already unambiguous for them.

I prefer extension methods over adding more alias members or flag-style values. The enum's numeric values are used as-is by `Socket`, which assigns reasons like `TransportErrorReceiving` directly. They may also be stored or sent somewhere, so I will not renumber anything or turn the enum into flags. Marking the aliases obsolete is tempting, but callers use those names on purpose. An obsolete warning could break builds that treat warnings as errors, and the task is to make the aliases safe, not to retire them. Extension methods leave every existing comparison compiling and behaving exactly as before. They still give callers one place to ask the question.

The switch statements must be written with the canonical names only. Listing both `ServerInitiated` and `ServerInitiatedDisconnect` as case labels would be a compile error, because they are the same constant. This also means an alias passed in lands in the same case automatically. For `ServerInitiatedDisconnect`, `IsServerInitiated` returns true. For `ConnectionTimeout`, `IsTimeout` returns true. `GetCanonicalName` maps both aliases to the primary names through `nameof`, so a later rename of the members stays consistent without string literals.

Here are two concrete cases. Take a reason of `SocketDisconnectReason.ServerInitiatedDisconnect`. Today, `reason.ToString()` yields either "ServerInitiated" or "ServerInitiatedDisconnect", whichever the runtime picks. With the new helper, `reason.GetCanonicalName()` yields "ServerInitiated" every time. Now take `SocketDisconnectReason.Duplicate`. Today, a check of `reason == SocketDisconnectReason.ServerInitiated` is false, although the comments say such a disconnect should count as server initiated. With the helper, `reason.IsServerInitiated()` is true. `reason.IsTimeout()` and `reason.IsTransportFailure()` are both false.

There are edge cases. `None` and `Unspecified` fall into no group, so all three predicates return false for them. That is deliberate: they say the cause is unknown. `ClientInitiated` is also in no group. It is neither a server decision nor a failure. A value cast from an out-of-range integer also returns false from every predicate. `GetCanonicalName` returns whatever `ToString()` gives for such a value, which is its number, so the helper never throws. `TransportClosedRemotely` is documented as a clean close by the server, yet I classify it as a transport failure, not server initiated. It describes the network connection closing, not a disconnect decision at the socket level. The doc comment on the new method says which values it covers, so nobody has to guess.

The enum's own comments need mending to match. The summary gains remarks pointing readers at the helper class. The `BadConnection` comment loses the vague "callers count it as server initiated" and instead names the method that counts it so. The `Duplicate` comment keeps its note about the "0:::dup" frame and gains the same pointer. The aliases each get their own summary, explaining that they share a value and that `GetCanonicalName` gives the stable name. I reference `Enum.ToString()` in a cref, and `using System;` is already at the top of the file, so no new import is needed.

Nothing else in the file changes. The member order, the values and the `StrongId(StrongIdType.Enum)` attribute stay as they are. Existing callers, such as the one assigning `TransportErrorReceiving` or the one comparing against `Duplicate`, keep compiling and keep getting the same results. Migrating them to the helpers is optional follow-up work, not part of this task.

A test should pin the classification table. Every defined member should map to exactly the groups described, and no member should be both a timeout and a transport failure. The two aliases should produce the same predicate results as their primary names. `GetCanonicalName` should be checked for every defined value, confirming it never returns "ServerInitiatedDisconnect" or "ConnectionTimeout". It should also return the plain name for every other member. One case should cover an undefined value such as `(SocketDisconnectReason)99`, for which all predicates are false and the name is "99".

@@ -7,6 +7,10 @@
     /// <summary>
     /// Specifies the reason why a <see cref="Socket" /> was disconnected.
     /// </summary>
+    /// <remarks>
+    /// Several values share a cause; use <see cref="SocketDisconnectReasonExtensions" /> to classify a reason
+    /// instead of comparing it with individual values, and to get a stable name for values that have aliases.
+    /// </remarks>
     [StrongId(StrongIdType.Enum)]
     public enum SocketDisconnectReason
     {
@@ -71,20 +75,97 @@
         Unspecified,
 
         /// <summary>
-        /// Not set by <see cref="Socket" />; callers count it as server initiated.
+        /// Not set by <see cref="Socket" />; counted as server initiated by
+        /// <see cref="SocketDisconnectReasonExtensions.IsServerInitiated" />.
         /// </summary>
         BadConnection,
 
         /// <summary>
         /// Not set by <see cref="Socket" />, which tells a duplicate by the "0:::dup" frame and
-        /// <see cref="ServerInitiated" />.
+        /// <see cref="ServerInitiated" />. Counted as server initiated by
+        /// <see cref="SocketDisconnectReasonExtensions.IsServerInitiated" />.
         /// </summary>
         Duplicate,
 
         /// <summary>
-        /// Other names that callers use for <see cref="ServerInitiated" /> and <see cref="ConnectTimeout" />.
+        /// Another name that callers use for <see cref="ServerInitiated" />. It has the same value, so
+        /// <see cref="Enum.ToString()" /> may give either name; use
+        /// <see cref="SocketDisconnectReasonExtensions.GetCanonicalName" /> for a stable one.
         /// </summary>
         ServerInitiatedDisconnect = ServerInitiated,
+
+        /// <summary>
+        /// Another name that callers use for <see cref="ConnectTimeout" />, with the same caveat as
+        /// <see cref="ServerInitiatedDisconnect" />.
+        /// </summary>
         ConnectionTimeout = ConnectTimeout,
     }
+
+    /// <summary>
+    /// Groups <see cref="SocketDisconnectReason" /> values by their cause.
+    /// </summary>
+    public static class SocketDisconnectReasonExtensions
+    {
+        /// <summary>
+        /// Gets whether the server ended the <see cref="Socket" />: <see cref="SocketDisconnectReason.ServerInitiated" />,
+        /// <see cref="SocketDisconnectReason.BadConnection" /> or <see cref="SocketDisconnectReason.Duplicate" />.
+        /// </summary>
+        public static bool IsServerInitiated(this SocketDisconnectReason reason)
+        {
+            switch (reason)
+            {
+                case SocketDisconnectReason.ServerInitiated:
+                case SocketDisconnectReason.BadConnection:
+                case SocketDisconnectReason.Duplicate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the <see cref="Socket" /> ended because one of its timeouts elapsed.
+        /// </summary>
+        public static bool IsTimeout(this SocketDisconnectReason reason)
+        {
+            return reason == SocketDisconnectReason.ConnectTimeout || reason == SocketDisconnectReason.InactivityTimeout;
+        }
+
+        /// <summary>
+        /// Gets whether the <see cref="Socket" /> ended because of its <see cref="ITransport" /> or the underlying
+        /// network connection, from <see cref="SocketDisconnectReason.TransportLost" /> through
+        /// <see cref="SocketDisconnectReason.TransportExceededMessageSizeLimit" />.
+        /// </summary>
+        public static bool IsTransportFailure(this SocketDisconnectReason reason)
+        {
+            switch (reason)
+            {
+                case SocketDisconnectReason.TransportLost:
+                case SocketDisconnectReason.TransportReset:
+                case SocketDisconnectReason.TransportClosedRemotely:
+                case SocketDisconnectReason.TransportErrorSending:
+                case SocketDisconnectReason.TransportErrorReceiving:
+                case SocketDisconnectReason.TransportExceededMessageSizeLimit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the reason, always choosing the primary name over an alias.
+        /// </summary>
+        public static string GetCanonicalName(this SocketDisconnectReason reason)
+        {
+            switch (reason)
+            {
+                case SocketDisconnectReason.ServerInitiated:
+                    return nameof(SocketDisconnectReason.ServerInitiated);
+                case SocketDisconnectReason.ConnectTimeout:
+                    return nameof(SocketDisconnectReason.ConnectTimeout);
+                default:
+                    return reason.ToString();
+            }
+        }
+    }
 }
